When a far or boss teleportation starts, the player's tiger is dismissed, however recently it was summoned. The cooldown stands still while the tiger is out, so a player who summons just before a teleport gets almost nothing and still faces the whole wait afterwards. Designers should be able to have part of the cooldown given back in that case: most for a tiger that has only just appeared, fading to nothing for one that has been out a while. It should be off unless configured, and tigers that die or are dismissed any other way should give nothing back.

The gap is in `_OnEncounterStart`. When the event value is "FarTeleportation" or "BossTeleportation", and the tiger is alive with `_tigerMinion` set, the handler calls `_KillTIger` and does nothing else. The time the tiger has been out plays no part, so one second of use and a full fight are treated the same. The header says `_tigerIsAlive` pauses the cooldown in `Update`, which means no waiting time is worked off while the tiger is out. The summon probably sets `CooldownRemaining` to `maxCooldown`, so at the moment of the teleport the player still has the full wait ahead.

I want the refund tied to the teleport and not to the tiger's disappearance in general. Putting it inside `_KillTIger` would be shorter, but that method most likely serves the explicit kill command too, and a player who could dismiss the tiger at will for a refund would have a way to shorten the cooldown. A tiger that falls in combat has done its job, so it should not pay back either. The teleport branch is the one place where the loss is out of the player's hands, and that is where the call belongs.

Another option is to spare the tiger and let it follow through the teleport. That reaches into the spawner and the encounter flow, and somebody evidently decided that these two teleports clear the tiger. Giving back cooldown leaves that decision alone and touches only a value this class already manages.

Two serialized fields next to the other tiger state are enough: a share of the full cooldown between 0 and 1, and a window in seconds over which the refund fades. The share starts at 0, so an effect nobody configures behaves as it does today. I could put the numbers in `AbilityItemParams_Tiger`, but that type belongs to another file and probably to stored item data, so inspector fields on this component are the smaller step. A window of zero or less gives no refund, which also avoids dividing by it.

To know how long the tiger has been out I need the moment of its summon. `SpawnTigerRoutine` is the natural place to store `Time.time`, since it activates the spawner and marks the tiger alive. `Time.time` follows the same scaled clock as `Time.deltaTime`, so slowed or paused time should count alike for the refund and the countdown. Every summon overwrites the value, so an old tiger's time cannot leak into the next one.

With `maxCooldown` at 30 and `CooldownRemaining` at 30, a teleport two seconds after the summon leaves 30 under the present lines. With a share of 0.5 and a window of 10, the fade is 0.8, the refund is 30 × 0.5 × 0.8 = 12, and 18 remain. If the teleport comes 15 seconds after the summon, `Mathf.Clamp01` caps the ratio at 1, the refund is 0 and 30 remain, the same as now.

Order and authority matter. `_KillTIger` sends `rTigerInactive`, and `AbilityItem_Tiger` reacts to that event, so I apply the refund before the kill; anyone reading the cooldown in response then sees the final number. The event may well reach every client, while the countdown is probably run by the master alone, so the refund checks `AvatarState.isMaster` as well. Otherwise a client could write a value of its own. The result is clamped between 0 and `maxCooldown`, so even a share of 1 cannot push it below zero. A second teleport event finds `_tigerIsAlive` false and gives nothing more.

A test should pin down the 18 from the example, the unchanged 30 once the window has passed, and the unchanged 30 with the share left at 0. It should also check that the kill command never reduces the cooldown, that a non-master does not write it, and that two teleport events in a row refund only once. It is worth asserting too that the reduced value is already in place when `rTigerInactive` goes out.

@@ -4,8 +4,9 @@
  * coroutine. That coroutine activates the MinionSpawner on this object, reports rTigerActive and
  * waits until the spawner has no minions. _tigerIsAlive pauses the cooldown in Update, blocks new
  * spawns and makes _KillTIger act only once. A kill command, or a "GEnc" string event naming far
- * or boss teleportation, kills the tiger and reports rTigerInactive. OnDestroy removes the
- * callback registered in Setup.
+ * or boss teleportation, kills the tiger and reports rTigerInactive. Before a teleportation kill
+ * the master can give back part of the cooldown, depending on how briefly the tiger was out.
+ * OnDestroy removes the callback registered in Setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 		private TigerMinion _tigerMinion;
 		private MinionSpawner _tigerSpawner;
 
+		/// <summary>
+		/// Share of the full cooldown given back when a teleportation dismisses a tiger right after
+		/// its summon. 0 turns the refund off.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float _teleportRefundShare = 0f;
+		/// <summary>
+		/// Seconds after the summon over which the refund fades to nothing. Without a positive
+		/// value there is no refund.
+		/// </summary>
+		[SerializeField]
+		private float _teleportRefundWindow = 10f;
+		/// <summary>
+		/// Time.time of the latest summon.
+		/// </summary>
+		private float _tigerSpawnTime;
+
 		private AbilityItemParams_Tiger _config;
 
 		void Update()
@@ -92,6 +110,8 @@
 				{
 					if (_tigerIsAlive && _tigerMinion != null)
 					{
+						// Before the kill, so that rTigerInactive goes out with the final cooldown.
+						_RefundCooldownForTeleport();
 						_KillTIger();
 					}
 				}
@@ -145,8 +165,28 @@
 			this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.rTigerInactive, null);
 		}
 
+		private void _RefundCooldownForTeleport()
+		{
+			// Only the master counts the cooldown down, so only the master gives it back.
+			if (!AvatarState.isMaster)
+			{
+				return;
+			}
+
+			if (_teleportRefundShare <= 0f || _teleportRefundWindow <= 0f)
+			{
+				return;
+			}
+
+			float timeOut = Time.time - _tigerSpawnTime;
+			float fade = 1f - Mathf.Clamp01(timeOut / _teleportRefundWindow);
+			float refund = AvatarState.maxCooldown * _teleportRefundShare * fade;
+			AvatarState.CooldownRemaining = Mathf.Clamp(AvatarState.CooldownRemaining - refund, 0, AvatarState.maxCooldown);
+		}
+
 		IEnumerator SpawnTigerRoutine()
 		{
+			_tigerSpawnTime = Time.time;
 			_tigerSpawner.owner = AvatarState.Id;
 			_tigerSpawner.Activate(AvatarState.player, false);
 			_tigerIsAlive = true;
